When a container is created from a local path, its name always comes from the path's last segment. A path with a trailing separator, such as "D:\Clips\", gives an empty name, and a drive root does too. Callers also have no way to choose the name themselves. Names should never come out empty, and a caller should be able to pass a name to use as given.

Today Create sets containerName to Path.GetFileName(sourcePath) inside the try block. It only falls back to the full source path when that call throws. GetFileName does not throw for a trailing separator; it returns an empty string. So "D:\Clips\" creates a folder container with an empty name, and "D:\" does the same. That empty name then goes straight to HubIntegration.Container.Create. There is also no parameter for choosing the name, so any caller that wants to create a container under a different label has nothing to use.

I want to keep the existing signature working and add a trailing optional string name, defaulting to null, after guid. VegasHubRoot and VegasHubFolder call Create with three arguments, so they compile unchanged and still get the derived name. A separate overload would work too, but it would duplicate the try/catch and the refresh logic for no gain. When name is non-empty I use it as given and skip the derivation. Otherwise I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar before calling GetFileName. If the result is still empty, I leave containerName at its initial value, the full source path. This is the same fallback the catch already relies on, so an empty name is never sent.

Examples under the present lines: "D:\Clips\a.mp4" gives "a.mp4", "D:\Clips" gives "Clips", "D:\Clips\" gives "", and "D:\" gives "". Under the new lines the first two are unchanged, "D:\Clips\" gives "Clips", and "D:\" keeps the full path "D:\" as its name. With name "Intro" and sourcePath "D:\Clips\a.mp4", the container is called "Intro", and mediaPath is still "D:\Clips\a.mp4" because the attribute check runs as before. The media path logic does not change: a directory still gets null and triggers Refresh plus EnqueueEnumeration, and a file still only calls onFinished.

Edge cases matter because of the ordering inside the try. The explicit name is assigned before File.GetAttributes runs, so if the attributes cannot be read, the passed name survives the catch. A null sourcePath with no name makes TrimEnd throw where GetFileName(null) used to return null. Either way the catch leaves containerName at sourcePath, which is null, so that case behaves as before. The comment in the catch describes only the GetFileName case. It has to be reworded to cover the new fallback and to say that a passed name is kept. The summary comment also needs the trailing-separator example and a mention of the new parameter.

A test should pin down a path with a trailing separator giving the last real segment, a drive root giving the full path, and an explicit name overriding the derived one for both a file and a directory. It should also check that the explicit name is still used when the source path does not exist and the attributes cannot be read.

@@ -32,20 +32,34 @@
         }
 
         /// <summary>
-        /// The container is named after the path's last segment. A directory, or any path whose
+        /// The container is named after the path's last segment, ignoring trailing separators,
+        /// unless a non-empty name is passed, which is then used as given. If no segment can be
+        /// found, as for "D:\", the full source path becomes the name. A directory, or any path whose
         /// attributes cannot be read, gets no media path; for those the destination is refreshed
         /// and enumerated again with onFinished. A file only calls onFinished. Example:
-        /// "D:\Clips\a.mp4" gives name "a.mp4" with that media path, and "D:\Clips" gives name
-        /// "Clips" with none. A new Guid is generated when none is passed.
+        /// "D:\Clips\a.mp4" gives name "a.mp4" with that media path, and "D:\Clips" or "D:\Clips\"
+        /// give name "Clips" with none. A new Guid is generated when none is passed.
         /// </summary>
-        public static async void Create(string sourcePath, IExplorerItemImpl destination, Action onFinished, Guid guid = default)
+        public static async void Create(string sourcePath, IExplorerItemImpl destination, Action onFinished, Guid guid = default, string name = null)
         {
             string containerName = sourcePath ;
             string mediaPath = sourcePath;
             
             try
             {
-                containerName = Path.GetFileName(sourcePath);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    containerName = name;
+                }
+                else
+                {
+                    // Trailing separators would make GetFileName return an empty name.
+                    string lastSegment = Path.GetFileName(sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    if (!string.IsNullOrEmpty(lastSegment))
+                    {
+                        containerName = lastSegment;
+                    }
+                }
                 FileAttributes sourceType = File.GetAttributes(sourcePath);
                 if (sourceType.HasFlag(FileAttributes.Directory))
                 {
@@ -54,7 +68,8 @@
             }
             catch
             {
-                // If GetFileName itself threw, containerName stays the full source path.
+                // Without a passed name, containerName stays the full source path when the last
+                // segment could not be worked out; a passed name is kept either way.
                 mediaPath = null;
             }
             var Container = await HubIntegration.Container.Create(containerName, guid == Guid.Empty ? Guid.NewGuid() : guid, destination.Id, mediaPath);
